Writing the props of an ObjectProperty and the equips of an Equipments each takes a hand-managed enumerator with its own cleanup scaffolding, which buries the few lines that decide what goes on the wire. Both list writers should read as a plain walk over the elements, so the field number and nested write are easy to check. The bytes produced, element order and failure behaviour must stay exactly as they are.

Both list writers do the same simple job: for every element they write a field header, open a sub-item, call the element writer and close the sub-item. Around those four calls sits a manual GetEnumerator, a try, a while over MoveNext, a read of Current and a finally that calls Dispose. The cause is only verbosity: the loop mechanics are spelled out by hand in two places, so the part that matters for the format sits two levels deep inside the null check. Anyone comparing field 2 for props or field 1 for equips with the reading side has to look past all of it.

A foreach over the list expresses the same thing. For a List the language binds to the same struct enumerator, calls MoveNext and Current in the same order, and disposes it in a finally of its own. So the guarantee that the comment in the props writer describes, release even when a nested write throws, still holds without being written out. That comment would refer to a line that no longer exists, so it goes. The comment about StartSubItem and EndSubItem still explains something real and stays beside those calls.

I considered two other shapes. One shared helper taking the list, a field number and a delegate for the element writer would remove the remaining similarity, but it adds an indirect call per element and moves the field number away from the header it belongs to, for only two users. An indexed for loop would be just as short, but it would not notice a list being modified during the write, whereas the enumerator throws InvalidOperationException at the next MoveNext. With foreach I keep that exception, so it is the closer match.

Take props holding two elements, A then B. Today the loop writes header byte 0x12 with a length-prefixed A, then 0x12 with a length-prefixed B, and then moves on to the extension data. With foreach the calls are the same, in the same order with the same arguments, so the bytes are identical. For equips with one Grid, both forms write one 0x0A header followed by the length-prefixed element. An empty list runs the body zero times either way. The null checks stay outside the loops, because foreach over a null list would throw where today the write simply goes on to the extension data.

A null element inside either list also behaves as before, since it still reaches StartSubItem after its header has been written; I am not adding a guard. The signatures do not change, so the player serializer that calls WriteEquipments is unaffected. A test should pin the exact bytes for a list of two distinct elements, which fixes both order and field number, plus the null and empty cases for each type. The existing round-trip tests probably cover some of this already, but I still have to check whether they fill these lists.

@@ -331,26 +331,14 @@
         // tell the two apart.
         if(props != null)
         {
-            List<global::pomelo.PropertyStruct>.Enumerator enumerator = props.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    global::pomelo.PropertyStruct current = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                    // StartSubItem and EndSubItem wrap the nested write so the writer can emit the
-                    // byte length that a String wire-type field needs ahead of the element's
-                    // bytes.
-                    SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-                    WritePropertyStruct(current, dest);
-                    ProtoWriter.EndSubItem(token, dest);
-                }
-            }
-            finally
-            {
-                // Dispose runs in finally, so the enumerator is released even if a nested write
-                // throws.
-                enumerator.Dispose();
+            foreach (global::pomelo.PropertyStruct current in props)
+            {
+                ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+                // StartSubItem and EndSubItem wrap the nested write so the writer can emit the
+                // byte length that a String wire-type field needs ahead of the element's bytes.
+                SubItemToken token = ProtoWriter.StartSubItem(current, dest);
+                WritePropertyStruct(current, dest);
+                ProtoWriter.EndSubItem(token, dest);
             }
         }
         ProtoWriter.AppendExtensionData((IExtensible)instance, dest);
@@ -524,21 +512,12 @@
         List<global::pomelo.item.Grid> equips = instance.equips;
         if(equips != null)
         {
-            List<global::pomelo.item.Grid>.Enumerator enumerator = equips.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    global::pomelo.item.Grid current = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-                    WriteGrid(current, dest);
-                    ProtoWriter.EndSubItem(token, dest);
-                }
-            }
-            finally
-            {
-                enumerator.Dispose();
+            foreach (global::pomelo.item.Grid current in equips)
+            {
+                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+                SubItemToken token = ProtoWriter.StartSubItem(current, dest);
+                WriteGrid(current, dest);
+                ProtoWriter.EndSubItem(token, dest);
             }
         }
         ProtoWriter.AppendExtensionData((IExtensible)instance, dest);
